The occurrence helpers only see occurrences that do not overlap. After each match the search jumps past the whole match, so in "aaaa" the text "aa" is found at 0 and 2 but never at 1. Asking which occurrence starts at index 1 gives -1, even though "aa" does start there. Callers that look for repeated patterns, such as runs of one character, need every start position. Both the occurrence list and the occurrence-index lookup should offer an opt-in mode that counts overlapping occurrences. Existing calls must keep today's non-overlapping results.

OccurrencesOf walks the text with IndexOf, starting at 0. Each time it finds searchText it records the index. It then moves index forward by Math.Max(searchText.Length, 1) and stops once index reaches the end of the text. Moving by the full match length is what makes the results non-overlapping: a match starting inside the one just found is never looked for. GetOccurrenceIndex just scans the array OccurrencesOf returns, so it has the same limit. Its own comment spells this out: in "aaaa" with "aa", index 2 gives 1 and index 1 gives -1.

That behaviour is correct for many uses, such as counting words or splitting on a delimiter. It is a real gap when the pattern can repeat on itself. For "aaaa" and "aa" today's list is [0, 2], while the positions where "aa" actually begins are 0, 1 and 2. There is no way to get the second answer from these helpers short of writing the loop again. The obvious fix of stepping by one instead of the match length would change what some existing callers get back. So the overlapping mode has to be opt-in.

I add a bool allowOverlap to both methods through new overloads. The existing two-argument OccurrencesOf and three-argument GetOccurrenceIndex become thin wrappers that pass false. Their signatures, results and exceptions stay exactly as they are, which matters because other code in the program probably calls them. The overloads keep the names and argument order and just add the flag at the end, so reading a call site stays natural.

I considered a general step-size argument instead of a bool. But the only two useful steps are "past the match" and "one character". Any other number would produce results that are neither the non-overlapping list nor the full list, which nobody would want. A bool states the actual choice. I also looked at Regex with a lookahead to find overlapping matches, since the file already leans on Regex heavily. But searchText here is plain text, not a pattern, and would have to be escaped. The IndexOf loop already does the work, and only its advance step differs between the two modes.

Inside the loop, the single line that advances index becomes a conditional. With allowOverlap it moves on by 1, so the next IndexOf starts one character after the start of the match just recorded. Without it, it keeps Math.Max(searchText.Length, 1). The comment above that line currently talks only about empty search text. I reword it to describe both modes and keep the point that an empty searchText still makes progress. That holds either way, because both branches add at least 1.

Tracing "aaaa" and "aa" with overlap on: IndexOf from 0 gives 0, recorded, index becomes 1. IndexOf from 1 gives 1, recorded, index becomes 2. IndexOf from 2 gives 2, recorded, index becomes 3. 3 is below the length of 4, so IndexOf runs from 3 and returns -1, giving [0, 1, 2]. With overlap off the trace is unchanged from today: 0 recorded, index 2, 2 recorded, index 4, and the length check breaks, giving [0, 2].

For GetOccurrenceIndex, the new four-argument form carries the body that exists today: it fetches the occurrences and returns the position of searchIndex, or -1. It just passes the flag through to OccurrencesOf. With overlap on, "aaaa", "aa" and index 1 now gives 1, and index 2 gives 2. Through the old three-argument form, index 1 still gives -1 and index 2 still gives 1. The comment with the "aaaa" example moves onto the wrapper, since that is the form it describes. The overload gets its own comment with the overlapping numbers.

Some inputs give the same answer in both modes, and a test should confirm them as a sanity check. For "abab" and "ab" with overlap, the search finds 0, moves to 1, and IndexOf from 1 lands on 2. It then moves to 3, and IndexOf from 3 returns -1, so the list is [0, 2], the same as without overlap. The Example comment inside the loop therefore stays accurate. An empty searchText also gives the same list in both modes, because the non-overlapping step is already clamped to 1. For "abc" with "" the result is [0, 1, 2], and the length check stops the loop before IndexOf would report the end position.

The break when index reaches the end of the text stays as it is. For the overlapping mode it is still correct. A non-empty searchText cannot start at the very end, and for an empty one it keeps the list the same as the non-overlapping list. Null handling, and which exceptions come out of IndexOf, do not change either, because the new overloads run the same calls on the same arguments.

The documentation also needs to say what the default does. The summaries of OccurrencesOf and GetOccurrenceIndex currently describe where the text "is found" or which occurrence starts at an index. Nothing tells the reader that overlapping starts are skipped. I add a sentence to each saying that only non-overlapping occurrences are counted and pointing to the overload that takes allowOverlap. The new overloads get full summaries and parameter docs in the same style as the existing ones. The file's opening comment already notes that GetOccurrenceIndex builds on OccurrencesOf. I extend that line to mention that both can count overlapping occurrences, so the option is discoverable from the top of the file.

Nothing else in the file depends on these two methods, and the program's only other call into this class that I know of goes through CountCharacters, which is untouched. No other method's behaviour shifts. The existing summaries' examples, "Hello Hello Hello Hello." with index 12 returning 2, are unaffected in both modes. "Hello" cannot overlap itself, so stepping by one finds the same four starts.

A test should pin the three-argument and two-argument forms to today's results: [0, 2] for "aaaa"/"aa", and -1 for index 1. It should check the overlapping forms give [0, 1, 2] and 1 for index 1. It should also confirm that "abab"/"ab" and the empty search text give identical lists in both modes, and that an index nothing starts at still yields -1 with overlap on.

@@ -4,7 +4,8 @@
  * encoding. Most take the text as an argument and return a new string; the RemoveInvalid methods
  * instead overwrite their ref argument. Several helpers put caller text straight inside a regex
  * character class, so those arguments follow class syntax such as "A-Za-z0-9". ValidateString
- * builds on MatchesFilter and MatchesExactly, and GetOccurrenceIndex builds on OccurrencesOf.
+ * builds on MatchesFilter and MatchesExactly, and GetOccurrenceIndex builds on OccurrencesOf; both
+ * can optionally count occurrences that overlap one another.
  */
 using System;
 using System.Collections;
@@ -209,6 +210,9 @@
 		/// Example:  wholeText is "Hello Hello Hello Hello.", searchText is "Hello", and
 		/// searchIndex is 12.  This method finds that this is the 3rd occurrence of "Hello" and
 		/// returns 2.
+		/// 
+		/// Only non-overlapping occurrences are counted; the overload taking allowOverlap counts
+		/// every start position.
 		/// </summary>
 		/// <param name="wholeText">The whole text, in which to find searchText</param>
 		/// <param name="searchText">The text to search for in the whole text.</param>
@@ -218,7 +222,24 @@
 		public static int GetOccurrenceIndex(string wholeText, string searchText, int searchIndex) {
 			// Because OccurrencesOf skips past each match, only non-overlapping starts count: in
 			// "aaaa" with "aa", index 2 gives 1 and index 1 gives -1.
-			int[] occurrences = OccurrencesOf(wholeText, searchText);
+			return GetOccurrenceIndex(wholeText, searchText, searchIndex, false);
+		}
+
+		/// <summary>
+		/// Finds which occurrence of the search text in the whole text starts at the specified
+		/// search index, optionally counting occurrences that overlap the one before them.
+		/// </summary>
+		/// <param name="wholeText">The whole text, in which to find searchText</param>
+		/// <param name="searchText">The text to search for in the whole text.</param>
+		/// <param name="searchIndex">The character index of which occurrence to find.</param>
+		/// <param name="allowOverlap">True to count an occurrence that starts inside the previous
+		/// one; false to count only non-overlapping occurrences.</param>
+		/// <returns>The 0-based occurrence index of the searchText in the wholeText that starts at
+		/// the specified searchIndex, or -1 if none starts there.</returns>
+		public static int GetOccurrenceIndex(string wholeText, string searchText, int searchIndex, bool allowOverlap) {
+			// With allowOverlap every start counts: in "aaaa" with "aa", index 1 gives 1 and index
+			// 2 gives 2.
+			int[] occurrences = OccurrencesOf(wholeText, searchText, allowOverlap);
 			for (int i = 0; i < occurrences.Length; i++) {
 				if (occurrences[i] == searchIndex) {
 					return i;
@@ -229,21 +250,39 @@
 
 		/// <summary>
 		/// Generates a list of the character indexes where the specified searchText is found in the
-		/// whole text.
+		/// whole text. Only non-overlapping occurrences are listed; the overload taking
+		/// allowOverlap lists every start position.
 		/// </summary>
 		/// <param name="wholeText">The whole text, in which to find searchText</param>
 		/// <param name="searchText">The text to search for in the whole text.</param>
 		/// <returns>An array of character indexes where the searchText is found in the wholeText.
 		/// </returns>
 		public static int[] OccurrencesOf(string wholeText, string searchText) {
+			return OccurrencesOf(wholeText, searchText, false);
+		}
+
+		/// <summary>
+		/// Generates a list of the character indexes where the specified searchText is found in the
+		/// whole text, optionally including occurrences that overlap the one before them.
+		/// Example: "aaaa" with "aa" gives [0, 2] without overlap and [0, 1, 2] with it.
+		/// </summary>
+		/// <param name="wholeText">The whole text, in which to find searchText</param>
+		/// <param name="searchText">The text to search for in the whole text.</param>
+		/// <param name="allowOverlap">True to resume the search one character after each match
+		/// start; false to resume after the whole match.</param>
+		/// <returns>An array of character indexes where the searchText is found in the wholeText.
+		/// </returns>
+		public static int[] OccurrencesOf(string wholeText, string searchText, bool allowOverlap) {
 			int index = 0;
 			List<int> lst = new List<int>();
 			// Example: "abab" with "ab" finds 0, moves to 2, finds 2, moves to 4 and stops at the
 			// text's end, giving [0, 2].
 			while ((index = wholeText.IndexOf(searchText, index)) != -1) {
 				lst.Add(index);
-				// An empty search text is found at every index, so the search still moves on.
-				index += Math.Max(searchText.Length, 1);
+				// Without overlap the search resumes after the match; with it, one character after
+				// the match start. An empty search text is found at every index, so either way the
+				// search still moves on.
+				index += allowOverlap ? 1 : Math.Max(searchText.Length, 1);
 				if (index >= wholeText.Length) {
 					break;
 				}
